The season-start screen only works when the scene's layout happens to match the data. If the player's division has more teams than the team holder has rows, filling the table fails partway. If the league level pays fewer season-end rewards than there are cup entries, filling the cups fails the same way. Either failure can leave the player on a half-built screen.

Every team in the division should get a row, however many there are. A cup entry with no reward should be hidden. Where the counts already fit, the screen should look as it does today.

The screen fills two holders from data, and each loop trusts the scene to have the right number of children. In SetTeamInfo the loop runs to teamList.Count and calls GetChild (i) on teamHolder for each team. In SetCupInfo it is the other way round: the loop runs to the childCount of cupHolder and uses the child position as an index into the season-end reward list. Both comments state the requirement openly, but nothing upholds it.

The team side handles only one direction of mismatch. When there are more children than teams, the second loop switches off the spare ones. When there are more teams than children, GetChild is asked for a position that does not exist and throws. With 12 teams and 10 rows, teams 0 to 9 are filled, and then GetChild (10) fails. The hiding loop is never reached and the last two teams are never shown.

The cup side handles neither direction deliberately. With three cup entries and two rewards, entries 0 and 1 are filled, and then entry 2 reads position 2 of a two-entry list and throws. The third entry would also still show whatever the scene placed in it. As both methods do Start's work, an exception in either probably cuts off the setup that follows, including the buttons, and by the header comment the back key only shows a toast. That makes a layout mismatch worse than a cosmetic fault.

For teams, the simplest guard would be to stop at the smaller of the two counts. I reject that, because a division table that silently leaves out teams is wrong, and the player's own team could be among the missing. The data is the authority here, so the holder should grow to fit it. AddMissingTeamRows clones the first row once for each missing position, starting from the current childCount and ending at teamList.Count.

I add the rows before any row is filled. If I cloned inside the fill loop, a copy would carry the first team's details, and anything SetInfo does not overwrite would leak into another team's row. Cloning first means each copy starts as the untouched scene row. SetParent with false keeps the row's local scale and position values, which is what a UI child needs, and it appends the copy at the end, so child i still belongs to team i.

For cups, the same growth would be the wrong answer. An entry without a reward has nothing to say, so the loop now stops at the smaller of childCount and the number of rewards, and the remaining entries are hidden. I do not create entries when there are more rewards than cups: today those extra rewards are simply not shown, nothing fails, and changing the number of cups on screen is a separate decision. I know of a home test that collects the CupInfo components under cupHolder, and of a host setup that gives that holder three children, so keeping the count steady matters there too.

The reward list has to be measured as well as indexed, so I fetch it once into a local and use that for both. The Count () extension from System.Linq gives its length without my depending on whether the economy returns an array or a list, at the price of one import. Reading the limit and the entries from the same local also means they cannot disagree.

Both holders now need the same last step, switching off every child from some position on. The team method has that loop already, sharing its counter with the fill loop, so I move it into HideChildrenFrom and call it from both places. When the first hidden position equals childCount, the loop does nothing, which is the right result for an exact fit.

With 8 teams and 10 rows, no row is cloned, children 0 to 7 are filled and children 8 and 9 are hidden, exactly as under the present lines. With 12 teams and 10 rows, two copies are made, all 12 children are filled and nothing is hidden. With three cups and two rewards, the limit becomes 2, and child 2 is turned off instead of raising an exception. With three cups and three rewards, all three are filled from positions 0, 1 and 2, as now.

Some edges remain. An empty team list still hides every row, and an empty reward list now hides every cup. A team holder with no children at all still fails on GetChild (0) when there are teams, and I leave that alone: there is no row to copy, so the scene itself is broken. Whether added rows land neatly below the others depends on the holder having a layout group, which it probably does, but that should be checked in the scene. The header comment and the two holder fields should state the new rules, since they are where someone laying out the scene would look.

Tests should pin down both directions for each holder. With more teams than rows, the holder should end with one active row per team, in list order, with the first row still showing the first team. With fewer teams, the spare rows should be inactive. With fewer rewards than cups, the leading entries should stay active and the rest should not, and with equal counts every entry should remain active.

@@ -1,11 +1,14 @@
 /*
  * Builds the season-start screen for the player's league level: the division's teams, the
  * season-end cup rewards, the per-match fee, and the league level shown as the season number.
- * Awake loads the team list so that Start can fill one TeamDetails child per team and hide the
- * spare children. Start also populates the board's new-season objectives for the player's year. It
+ * Awake loads the team list so that Start can fill one TeamDetails child per team. Rows are added
+ * when the division has more teams than the scene has rows, and spare rows are hidden. Cups that
+ * have no reward at this league level are hidden too.
+ * Start also populates the board's new-season objectives for the player's year. It
  * registers for back-key presses, which only show a toast.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CoreData;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +22,16 @@
 	private List<IPreTeam> teamList;
 	private List<TeamDetails> teamDetailsList;
 
+	// Needs at least one TeamDetails child. The first one is copied when the division has more
+	// teams than there are children.
 	public GameObject teamHolder;
 
 	public Text perMatchFee;
 
 	public Button continueButton;
 
+	// One CupInfo child per cup, in the order of the season-end rewards. Children without a reward
+	// are hidden.
 	public GameObject cupHolder;
 
 	private List<CupInfo> cupList;
@@ -72,32 +79,55 @@
 
 	void SetTeamInfo ()
 	{
-		int i = 0;
-		for (; i < teamList.Count; i++)
+		AddMissingTeamRows ();
+
+		for (int i = 0; i < teamList.Count; i++)
 		{
-			// teamHolder must have at least teamList.Count children, or GetChild fails for the
-			// extra teams.
 			teamDetailsList.Add (teamHolder.transform.GetChild (i).GetComponent<TeamDetails> ());
 			teamDetailsList[i].SetInfo (teamList[i]);
 		}
 
-		// i carries on from the first loop, so the children from teamList.Count up to childCount
-		// are hidden. For example, with 8 teams and 10 children, children 8 and 9 are turned off.
-		for (int j = teamHolder.transform.childCount; i < j; i++)
+		// For example, with 8 teams and 10 children, children 8 and 9 are turned off.
+		HideChildrenFrom (teamHolder.transform, teamList.Count);
+	}
+
+	// Copies the first row until there is one child per team. This has to run before any row is
+	// filled, so that the copies do not carry the first team's details.
+	void AddMissingTeamRows ()
+	{
+		Transform holder = teamHolder.transform;
+		for (int i = holder.childCount; i < teamList.Count; i++)
 		{
-			teamHolder.transform.GetChild (i).gameObject.SetActive (false);
+			GameObject template = holder.GetChild (0).gameObject;
+			GameObject row = Instantiate (template) as GameObject;
+			row.name = template.name;
+			// The new row becomes the last child, so child i still belongs to team i.
+			row.transform.SetParent (holder, false);
 		}
 	}
 
 	void SetCupInfo ()
 	{
 		cupList = new List<CupInfo> ();
-		for (int i = 0; i < cupHolder.transform.childCount; i++)
+		var rewards = seasonEconomy.GetSeasonEndReward (controller.DataManager.GamePlayer.LeagueLevel);
+		int shownCups = Mathf.Min (cupHolder.transform.childCount, rewards.Count ());
+		for (int i = 0; i < shownCups; i++)
 		{
 			cupList.Add (cupHolder.transform.GetChild (i).GetComponent<CupInfo> ());
-			// The reward list is fetched again for each cup and indexed by child position, so it
-			// needs at least as many entries as cupHolder has children. Child 0 gets reward 0.
-			cupList[i].SetInfo (seasonEconomy.GetSeasonEndReward (controller.DataManager.GamePlayer.LeagueLevel)[i]);
+			// Rewards are matched to cups by child position. Child 0 gets reward 0.
+			cupList[i].SetInfo (rewards[i]);
+		}
+
+		// A cup without a reward has nothing to show at this league level.
+		HideChildrenFrom (cupHolder.transform, shownCups);
+	}
+
+	// Turns off the children of holder from position firstHidden up to the last one.
+	void HideChildrenFrom (Transform holder, int firstHidden)
+	{
+		for (int i = firstHidden; i < holder.childCount; i++)
+		{
+			holder.GetChild (i).gameObject.SetActive (false);
 		}
 	}
 
